Registering a status callback with the live-streaming library is fragile today. The native side keeps only a raw function pointer to the handler, and nothing on the managed side holds on to the delegate. Any caller that passes a freshly created handler without storing it in a field of its own will crash later, once the garbage collector reclaims the delegate and the native code calls it. Registration should keep each handler alive by itself until it is replaced. Existing callers should not have to change.

The six callback bindings, SetCallbackNetState, SetCallbackStreamResolution, SetCallbackStreamFlow, SetCallbackNetStateEx, SetCallbackStreamFlowEx and SetCallbackFrameRate, are bare DllImport declarations. Each takes a delegate marshalled as UnmanagedType.FunctionPtr. The marshaller builds a native thunk for that delegate and passes its address to the library, which stores it and calls it later from its own threads. The doc comment above the first of them says this directly: the caller must keep the delegate referenced for as long as native code may call it. The binding does nothing to help with that.

A correct registration therefore depends on a rule that nothing enforces. LiveCastNew follows it: it stores its handlers in _delegateNetState, _delegateStreamFlow, _delegateStreamFrameRate and _delegateStreamResolution before registering them. Now suppose another caller writes libInterfaceLive.SetCallbackNetStateEx(new libInterfaceLive.CallbackNetStateEx(OnState)). The delegate becomes unreachable as soon as the call returns. Its thunk stays valid only until the next collection. After that, the next network state change the library reports jumps into freed memory. The failure is intermittent, depends on GC timing, and shows up far from the line that caused it.

What I want is for the registration itself to own the lifetime. Every delegate handed to native code should stay rooted until a later registration of the same kind replaces it. Callers then cannot get this wrong, and LiveCastNew keeps working unchanged; its delegates simply gain a second reference.

The names cannot change. LiveCastNew calls SetCallbackNetStateEx, SetCallbackStreamFlowEx, SetCallbackFrameRate and SetCallbackStreamResolution with its delegates. The other two registration calls have no callers here but keep their names to match. So the managed methods that callers reach keep exactly these names and parameter types. The extern declarations move to private names with a Native prefix and keep their EntryPoint strings, calling convention and FunctionPtr marshalling. The native library sees the same exported functions called with the same arguments, so no protocol changes. Because the raw externs become private, no code in the assembly can bypass the rooting by accident.

I considered two alternatives. The first is to leave the externs as they are and only strengthen the comment. That describes the hazard again without removing it. The second is to pin the delegates with GCHandle. That adds handle bookkeeping and a free path I would have to get right, and pinning is unnecessary anyway: delegates marshalled as function pointers do not need a fixed address, they only need to stay reachable. A static field per callback kind is the simplest root that holds for the life of the process. It also matches how the native side works, with one slot per kind that each registration overwrites.

The order inside each wrapper matters. If I stored the new delegate first and then called native, the old delegate would become unreachable at the store. Native code would still hold the old pointer until the native call switched it, so a collection in that window could free a thunk the library may still invoke. I call the native registration first and assign the static field afterwards. The old delegate then stays rooted until native code already points at the new one. The new delegate is alive during the native call because it is an argument still in use by the following assignment.

Two threads registering the same kind at once could interleave so that the field holds one delegate while native holds the other. The delegate native actually uses would then be unrooted, which is the original bug. A single private lock object around each native call and store keeps the field and the native slot in step. The lock is cheap: registration is rare, and the library probably does not call back into registration from inside its callbacks. Even if it did, lock in .NET is re-entrant on the same thread.

If the native call throws, for example DllNotFoundException on first use when the DLL is not on the search path, the assignment never runs. The field keeps the previous delegate, which still matches what native holds. The exception reaches the caller exactly as it does today.

Passing null is a case worth pinning down. Today a null delegate marshals as a null function pointer, and the library presumably treats that as "no callback". Under the new code the same null reaches native, and afterwards the field is cleared, so the previously registered delegate is released. This gives callers a clean way to unregister and let their handler's target be collected. It changes nothing that native sees.

Rooting the delegates has a trade-off. The handlers LiveCastNew registers are bound to instance methods, so the static fields now keep that instance reachable until something replaces or clears the registration. Before, the instance could be collected once the window dropped it, even though the library might still hold its thunks, which was itself unsafe. Keeping it alive is the correct choice while native may still call in. Releasing it is the job of a null registration, or of the next window's own registration.

I deliberately do not clear the fields in UnInit or UnInitLive. Whether the library forgets its callback pointers on teardown is a native detail I should not assume. If it does not, and some thread fires one last callback after teardown, a cleared field would bring the crash back. Holding one delegate per kind is a negligible cost.

I also have to correct the comments the change makes false. The file header now says that registration keeps the delegate alive. The comment on the externs no longer tells callers to hold the delegate; it explains that the raw imports do not root it and are only reached through the managed methods. Each managed method gets a short summary of what it registers and how long the delegate is held.

For tests, I would pin down the following. Registering a delegate that the test then drops, followed by GC.Collect and GC.WaitForPendingFinalizers, must leave it reachable: a WeakReference to it should still be alive. Registering a second delegate of the same kind must make the first one collectable while the second stays rooted. Registering null must release the held delegate. A native failure must leave the previously held delegate in place.

@@ -5,6 +5,8 @@
  * marshals strings as ANSI char pointers, so the native signatures have to match exactly. A caller
  * registers callbacks, calls InitLive and then StartLive, and tears down with StopLive and
  * UnInitLive, as LiveCastNew does. The bindings are internal, so only this assembly can call them.
+ * Callback registration goes through managed methods that hold the registered delegate in this
+ * class until it is replaced, so native code never calls into a delegate that has been collected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,23 @@
         /// the class loads. A missing DLL surfaces as DllNotFoundException at that call.
         /// </summary>
         private const string cstLibInterfaceLiveDLL = "libInterfaceLive.dll";
+
+        /// <summary>
+        /// Serialises callback registration so the delegate held in each field below is always the
+        /// one whose function pointer native code currently holds.
+        /// </summary>
+        private static readonly object _callbackLock = new object();
+
+        /// <summary>
+        /// One field per native callback slot. Each holds the delegate last handed to native code so
+        /// the garbage collector cannot reclaim it while native code may still call it.
+        /// </summary>
+        private static CallbackNetState _registeredNetState;
+        private static CallbackStreamResolution _registeredStreamResolution;
+        private static CallbackStreamFlow _registeredStreamFlow;
+        private static CallbackNetStateEx _registeredNetStateEx;
+        private static CallbackStreamFlowEx _registeredStreamFlowEx;
+        private static CallbackFrameRate _registeredFrameRate;
 
         //----------------------------------------------------------------------------------
         //                                     type defines
@@ -90,6 +109,85 @@
         public delegate int CallbackFrameRate([In][MarshalAs(UnmanagedType.LPStr)] string strLiveId, [In] UInt32 nFrameRate);
 
         //----------------------------------------------------------------------------------
+        //                                     callback registration
+        //----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Registers the connection state handler. The delegate is held here until the next
+        /// registration of the same kind replaces it; passing null clears the native slot and
+        /// releases the held delegate.
+        /// </summary>
+        internal static void SetCallbackNetState(CallbackNetState callback)
+        {
+            lock (_callbackLock)
+            {
+                NativeSetCallbackNetState(callback);
+                _registeredNetState = callback;
+            }
+        }
+
+        /// <summary>
+        /// Registers the stream resolution handler and holds the delegate until it is replaced.
+        /// </summary>
+        internal static void SetCallbackStreamResolution(CallbackStreamResolution callback)
+        {
+            lock (_callbackLock)
+            {
+                NativeSetCallbackStreamResolution(callback);
+                _registeredStreamResolution = callback;
+            }
+        }
+
+        /// <summary>
+        /// Registers the stream flow handler and holds the delegate until it is replaced.
+        /// </summary>
+        internal static void SetCallbackStreamFlow(CallbackStreamFlow callback)
+        {
+            lock (_callbackLock)
+            {
+                NativeSetCallbackStreamFlow(callback);
+                _registeredStreamFlow = callback;
+            }
+        }
+
+        /// <summary>
+        /// Registers the per-stream connection state handler and holds the delegate until it is
+        /// replaced.
+        /// </summary>
+        internal static void SetCallbackNetStateEx(CallbackNetStateEx callback)
+        {
+            lock (_callbackLock)
+            {
+                NativeSetCallbackNetStateEx(callback);
+                _registeredNetStateEx = callback;
+            }
+        }
+
+        /// <summary>
+        /// Registers the per-stream flow handler and holds the delegate until it is replaced.
+        /// </summary>
+        internal static void SetCallbackStreamFlowEx(CallbackStreamFlowEx callback)
+        {
+            lock (_callbackLock)
+            {
+                NativeSetCallbackStreamFlowEx(callback);
+                _registeredStreamFlowEx = callback;
+            }
+        }
+
+        /// <summary>
+        /// Registers the per-stream frame rate handler and holds the delegate until it is replaced.
+        /// </summary>
+        internal static void SetCallbackFrameRate(CallbackFrameRate callback)
+        {
+            lock (_callbackLock)
+            {
+                NativeSetCallbackFrameRate(callback);
+                _registeredFrameRate = callback;
+            }
+        }
+
+        //----------------------------------------------------------------------------------
         //
         //                          FreePlayer Interface for Visual C#
         //
@@ -106,26 +204,27 @@
         internal static extern void UnInit();
 
         /// <summary>
-        /// Each SetCallback function hands native code a function pointer to the delegate. The
-        /// caller must keep that delegate referenced for as long as native code may call it.
+        /// Raw native registrations. Each hands native code a function pointer to the delegate but
+        /// does not keep the delegate alive, so they are private and only reached through the
+        /// SetCallback methods above, which hold the delegate until it is replaced.
         /// </summary>
         [DllImport(cstLibInterfaceLiveDLL, EntryPoint = "InterfaceLive_SetCallbackNetState", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void SetCallbackNetState([MarshalAs(UnmanagedType.FunctionPtr)] CallbackNetState callback);
+        private static extern void NativeSetCallbackNetState([MarshalAs(UnmanagedType.FunctionPtr)] CallbackNetState callback);
 
         [DllImport(cstLibInterfaceLiveDLL, EntryPoint = "InterfaceLive_SetCallbackStreamResolution", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void SetCallbackStreamResolution([MarshalAs(UnmanagedType.FunctionPtr)] CallbackStreamResolution callback);
+        private static extern void NativeSetCallbackStreamResolution([MarshalAs(UnmanagedType.FunctionPtr)] CallbackStreamResolution callback);
 
         [DllImport(cstLibInterfaceLiveDLL, EntryPoint = "InterfaceLive_SetCallbackStreamFlow", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void SetCallbackStreamFlow([MarshalAs(UnmanagedType.FunctionPtr)] CallbackStreamFlow callback);
+        private static extern void NativeSetCallbackStreamFlow([MarshalAs(UnmanagedType.FunctionPtr)] CallbackStreamFlow callback);
 
         [DllImport(cstLibInterfaceLiveDLL, EntryPoint = "InterfaceLive_SetCallbackNetStateEx", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void SetCallbackNetStateEx([MarshalAs(UnmanagedType.FunctionPtr)] CallbackNetStateEx callback);
+        private static extern void NativeSetCallbackNetStateEx([MarshalAs(UnmanagedType.FunctionPtr)] CallbackNetStateEx callback);
 
         [DllImport(cstLibInterfaceLiveDLL, EntryPoint = "InterfaceLive_SetCallbackStreamFlowEx", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void SetCallbackStreamFlowEx([MarshalAs(UnmanagedType.FunctionPtr)] CallbackStreamFlowEx callback);
+        private static extern void NativeSetCallbackStreamFlowEx([MarshalAs(UnmanagedType.FunctionPtr)] CallbackStreamFlowEx callback);
 
         [DllImport(cstLibInterfaceLiveDLL, EntryPoint = "InterfaceLive_SetCallbackFrameRate", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void SetCallbackFrameRate([MarshalAs(UnmanagedType.FunctionPtr)] CallbackFrameRate callback);
+        private static extern void NativeSetCallbackFrameRate([MarshalAs(UnmanagedType.FunctionPtr)] CallbackFrameRate callback);
 
         /// <summary>
         /// begintm and endtm are 32-bit integers, the same width as the int timestamps LiveCastNew
